Any new touch dismisses the boy's dialog the moment it opens, so a stray tap can close it before anyone has read it. Let designers set, per object, a minimum time the dialog stays up, leaving today's immediate closing as the default.

The touch loop in Update adds one to num_mensaje for every touch in the Began phase while ScriptMovimiento.canaccion is true, and a value above 1 is a request to close. Nothing there looks at how long the text has been up. A finger landing a fraction of a second after the dialog opens counts the same as one landing after the player has read both lines. Probably even the tap that triggers the action can count, if canaccion turns true before this Update runs in the same frame; that depends on script order and still has to be checked.

I add a public segundos_minimos and a private tiempo_abierto that accumulates while canaccion is true. The touch condition gains one more requirement, that the open time has reached the minimum. I prefer this to delaying the close itself, because touches that arrive early should be ignored and not remembered: a dialog that shuts by itself once the wait ends would be just as confusing. I count with unscaled time so that a zero time scale cannot leave the dialog impossible to dismiss.

The counter has to go back to zero whenever there is no ScriptMovimiento or canaccion is false, otherwise a second reading would inherit time from the first. That is why the counting sits outside the existing ScriptMovimiento block, with an else branch that resets it. The default of 0 keeps existing objects as they are, since the open time is never below zero. The header sentence about one touch closing the dialog needs the extra condition too.

With segundos_minimos at 1, a touch that begins 0.2 seconds after opening moves num_mensaje from 1 to 2 under the present lines and leaves it at 1 under the new ones; a touch at 1.3 seconds gives 2 in both. A test should pin down those two cases, the immediate close at 0, and a fresh wait after canaccion has gone false and true again.

@@ -2,7 +2,8 @@
  * Shows a two-line dialog from a character in Spanish or English while the player is inside this
  * object's 2D trigger. On entry, the components of the object tagged Player are stored and talking
  * is allowed. While the movement script permits an action, OnGUI hides the on-screen controls and
- * draws the text at the bottom of the screen. One new touch makes Update restore the controls,
+ * draws the text at the bottom of the screen. One new touch, made once the dialog has been up for
+ * segundos_minimos, makes Update restore the controls,
  * mark the action as read and reset the page counter.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// </summary>
 	public int num_mensaje;
 	public bool puede_hablar;
+	/// <summary>
+	/// Seconds the dialog stays up before a touch can close it. With 0 the first touch closes it.
+	/// </summary>
+	public float segundos_minimos = 0f;
+	private float tiempo_abierto = 0f;
 
 	public Nino5_AmilAccion01() 
 	{
@@ -83,14 +89,21 @@
 			}
 		}
 
+		// Unscaled time, so the dialog can still be closed while the time scale is 0.
+		if (ScriptMovimiento && ScriptMovimiento.canaccion == true)
+			tiempo_abierto += Time.unscaledDeltaTime;
+		else
+			tiempo_abierto = 0f;
+
 		if (ScriptMovimiento)
 		{
 			int i = 0;
 			for (i = 0; i < Input.touchCount; i++)
 			{
 				// Only touches in the Began phase count, and only while canaccion is true, so a
-				// held finger adds nothing after the first frame.
-				if ((Input.GetTouch(i).phase == TouchPhase.Began) && (ScriptMovimiento.canaccion == true))
+				// held finger adds nothing after the first frame. Touches that begin before
+				// segundos_minimos has passed are ignored, not kept for later.
+				if ((Input.GetTouch(i).phase == TouchPhase.Began) && (ScriptMovimiento.canaccion == true) && (tiempo_abierto >= segundos_minimos))
 					num_mensaje += 1;
 			}
 		}
